An NPC that has just spotted a criminal is no more watchful a minute later than one that has seen nothing all day. Each tick rolls the same chance again, so a thief who slips out of reach meets no extra attention from the witness. Please make a sighting leave the NPC alert for the next 60 game minutes, with each alert minute counting as two ordinary ones towards the detection chance. A new sighting should restart the hour. This applies to guards and non-guards alike. NPCs that are not alert must keep today's odds, and saves must not change.

Both minute ticks treat every interval as independent. When a candidate is inside the radius, the code turns the base chance per minute into the chance of at least one success over deltaMinutes, blends that with the distance curve, rolls, and tests line of sight. On success it calls OnCriminalSpotted and nothing is kept on the observer. The only inputs to the next roll are the base chance, the elapsed minutes, the distance, the radius and the distance curve, so a guard who has just seen a theft is exactly as attentive as one who has not.

What is missing is a little memory on the observing NPC. I want a count of alert minutes left, set to 60 on each sighting and run down by the tick. I prefer a countdown to storing an end time from the minute argument, because nothing in these methods says whether minute is a running total or wraps at some point. deltaMinutes is already used as elapsed time in the power, so subtracting it is safe either way.

For the strength of the effect, the obvious choice is to multiply the base chance while alert. That can push the per-minute value above 1 if a designer sets a high base chance, and Mathf.Pow would then receive a negative base. Counting an alert minute as two ordinary minutes avoids this. The exponent grows instead of the chance, so the result stays between 0 and 1 for any base chance in that range, and a base chance of 0 still gives 0.

This form also handles a tick that is only partly alert. The exponent becomes deltaMinutes plus the alert minutes within the interval, since each of those counts once more. If one alert minute is left and the tick covers three, only that one minute is doubled. A plain flag would either double all three or none, which makes the outcome depend on how coarse the ticks happen to be.

Take a base chance of 0.1, a tick of 3 minutes and a curve value of 1. The present lines give 1 - 0.9^3 = 0.271 whether or not the NPC has just seen a criminal. With the new lines a calm NPC still gets 0.271, a fully alert one gets 1 - 0.9^6, about 0.469, and one with a single alert minute left gets 1 - 0.9^4, about 0.344. At a curve value of 0.5 the calm chance is 0.6355 and the alert one about 0.734, because the Lerp from certainty stays as it is. At a curve value of 0 the roll is certain in both cases.

The countdown has to run at the very top of each tick, ahead of the emergency-goal check that returns early. If it ran later, an NPC busy with an emergency would keep its alert minutes frozen and come back an arbitrary time afterwards still on edge. The hour should simply pass, so the alert minutes for the interval are taken first, even when the tick then does nothing with them.

Taking them first also settles what happens inside a single sweep. The alert minutes are read once before any candidate is considered, so spotting one thief does not raise the odds against the next candidate in the same loop. The sighting refills the counter and the effect begins on the following tick. The outcome for the others therefore does not depend on the order of the list. The counter is set back to 60, not increased by 60, so a criminal seen minute after minute cannot build up hours of alertness.

Both ticks need the same three steps, so I put them in small private helpers: one that consumes alert minutes, one that computes the chance, and one that refills the counter and reports to the manager. The worked example about 0.1 over 3 minutes moves to the chance helper, where the formula now lives. The non-guard comment about sharing the guards' conversion remains true. The class is ISerializable, so I mark the counter NonSerialized to make clear it is transient; loading a game leaves everyone calm, a small loss next to altering the save format.

One thing outside these methods matters. The class's minute-tick code calls both the guard and the non-guard method, probably choosing one per NPC. If some NPC ran both in the same tick, its hour would drain twice as fast, so that still has to be checked. The signatures stay as they are, so those calls compile unchanged.

A test should pin the chance for zero, partial and full alert minutes with the figures above, and confirm that zero alert minutes reproduces 0.271. It should also check that a counter at 60 drops to 57 after a 3-minute tick, including one that returns early for an emergency goal, that a tick longer than what is left stops at 0 without wrapping the unsigned value, and that a second sighting sets it back to 60.

@@ -3,15 +3,52 @@
  * manager. Guards watch for anyone committing or fleeing a crime, with a larger radius at a guard
  * post. Non-guards notice only crimes aimed at their own organization, using their own radius and
  * rate. Both checks are skipped while the NPC is fighting or pursuing a goal of emergency priority
- * or higher. Each sighting must also pass a line-of-sight test.
+ * or higher. Each sighting must also pass a line-of-sight test. A sighting leaves the NPC alert
+ * for a while, which raises its chance to spot criminals on the ticks that follow.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ActiveNPC : IAIAgentType, IAITargetable, IGridObject, IAIResourceFlowTarget, INotificationTarget, IDBItem, ISerializable, IResourceReserver, IAIDraggable
 {
+	// How long an NPC stays alert after spotting a criminal. A new sighting restarts the period.
+	private const uint CriminalAlertDurationMinutes = 60;
+
+	// Each alert minute counts as this many ordinary minutes in the detection chance.
+	private const float CriminalAlertMinuteWeight = 2f;
+
+	// Transient state: it is not saved, so every NPC is calm after loading.
+	[System.NonSerialized]
+	private uint criminalAlertMinutesLeft;
+
+	// Runs the alert period down by deltaMinutes and returns how many of those minutes were alert.
+	private uint ConsumeCriminalAlertMinutes(uint deltaMinutes)
+	{
+		uint alertMinutes = deltaMinutes < criminalAlertMinutesLeft ? deltaMinutes : criminalAlertMinutesLeft;
+		criminalAlertMinutesLeft -= alertMinutes;
+		return alertMinutes;
+	}
+
+	// This turns the per-minute chance into the chance of at least one success over deltaMinutes.
+	// For example, 0.1 over 3 minutes gives 1 - 0.9^3 = 0.271, or 1 - 0.9^6 = 0.469 if all three
+	// minutes were alert.
+	private static float GetCriminalDetectionProbability(float probabilityPerMinute, uint deltaMinutes, uint alertMinutes)
+	{
+		float effectiveMinutes = deltaMinutes + alertMinutes * (CriminalAlertMinuteWeight - 1);
+		return 1 - Mathf.Pow(1 - probabilityPerMinute, effectiveMinutes);
+	}
+
+	private void ReportSpottedCriminal(ActiveNPC criminal)
+	{
+		criminalAlertMinutesLeft = CriminalAlertDurationMinutes;
+		CriminalityManager.instance.OnCriminalSpotted(this, criminal);
+	}
+
 	private void DetectCriminalByGuardOnMinuteTick(uint minute, uint deltaMinutes)
 	{
+		// Alertness wears off even on ticks that return early below.
+		uint alertMinutes = ConsumeCriminalAlertMinutes(deltaMinutes);
+
 		if (AIAgent.currentGoal != null && AIAgent.currentGoal.GetPriorityLayer() >= AIGoalPriorityLayer.Emergency)
 		{
 			return;
@@ -59,15 +96,13 @@
 			float distance = (GetPosInGrid() - npcinRangePosition).magnitude;
 			if (distance < radius)
 			{
-				// This turns the per-minute chance into the chance of at least one success over
-				// deltaMinutes. For example, 0.1 over 3 minutes gives 1 - 0.9^3 = 0.271.
-				float minutesProbability = (1 - Mathf.Pow(1 - baseProbabilityChancePerMinute, deltaMinutes));
+				float minutesProbability = GetCriminalDetectionProbability(baseProbabilityChancePerMinute, deltaMinutes, alertMinutes);
 				// The curve value at distance / radius blends from certainty (curve 0) to the
 				// time-scaled chance (curve 1). The line-of-sight test runs only after the roll
 				// succeeds.
 				if (MathUtils.RollChance(Mathf.Lerp(1, minutesProbability, distanceToChanceCurve.Evaluate(distance / radius))) && WorldManager.CanSeeOtherPoint(posGrid, npcinRangePosition))
 				{
-					CriminalityManager.instance.OnCriminalSpotted(this, npcInRange);
+					ReportSpottedCriminal(npcInRange);
 				}
 			}
 		}
@@ -75,6 +110,9 @@
 
 	private void DetectCriminalByNonGuardOnMinuteTick(uint minute, uint deltaMinutes)
 	{
+		// Alertness wears off even on ticks that return early below.
+		uint alertMinutes = ConsumeCriminalAlertMinutes(deltaMinutes);
+
 		if (AIAgent.currentGoal != null && AIAgent.currentGoal.GetPriorityLayer() >= AIGoalPriorityLayer.Emergency)
 		{
 			return;
@@ -108,10 +146,10 @@
 			{
 				// This uses the same conversion as for guards, but with the non-guard chance per
 				// minute.
-				float minutesProbability = (1 - Mathf.Pow(1 - baseProbabilityChancePerMinute, deltaMinutes));
+				float minutesProbability = GetCriminalDetectionProbability(baseProbabilityChancePerMinute, deltaMinutes, alertMinutes);
 				if (MathUtils.RollChance(Mathf.Lerp(1, minutesProbability, distanceToChanceCurve.Evaluate(distance / radius))) && WorldManager.CanSeeOtherPoint(posGrid, npcinRangePosition))
 				{
-					CriminalityManager.instance.OnCriminalSpotted(this, npcInRange);
+					ReportSpottedCriminal(npcInRange);
 				}
 			}
 		}
